On Android the hardware back key does nothing on the main menu. With the settings or friends menu open, the only way to close it is the shared close button. On the bare main menu, back never leaves the game, which Android players expect it to do.

Back should close whichever of those two menus is open. On the bare main menu, a first press should show a short hint and a second press soon after should quit, with an inspector switch to turn quitting off. During play, back should be left alone for the game to handle.

Today the class reacts only to calls from other code, such as menu buttons routed through OnMenuItemClicked or straight to ShowLeaderboard, and shop answers. Nothing reads input on its own. Both the settings and the friends menu are opened through ShowMenu, which hides whatever was open, positions the chosen menu and turns on the close button borrowed from SettingsPanel. HideMenu turns both menus and that button off again. So HideMenu is already exactly what "back" should do when a menu is open. The missing piece is something that notices the key and decides what it means in the current state.

Unity maps the Android back key to KeyCode.Escape. Polling Input.GetKeyDown in an Update on this component is the usual place to catch it, and it needs only UnityEngine, which the file already imports. GetKeyDown fires once per press, so holding the key does not repeat.

I want the decision itself in a public method that returns whether the menu screen used the press, not buried in Update. Other panels such as BuyLivesPanel or the credits panel probably have their own idea of back, and they may later want to ask the menu first, or be asked. A bool return lets them chain without guessing. Update stays a two-line shim around it.

The order inside that method matters. First comes an open menu. I add an IsMenuOpen property, true when settingsMenu or friendsMenu is active. If it is true, the press plays the click through OnButtonClick, like any other menu action, calls HideMenu and is consumed. Second comes the case where the main menu is not active. PLAY sets mainMenu inactive before handing over to Game.current.play(), so this means a game is running or another screen owns the view, and the method returns false and does nothing. The same false comes back when the quit option is off. Only on the bare main menu with quitting allowed does the exit logic run.

For exit I choose a double press rather than quitting on the first one or opening a confirm dialog. A single press that closes the app is easy to hit by accident right after dismissing a menu. A dialog would need a new panel with two buttons, and this class has no such thing. PopupPanel.Instance.Show already takes one string, and the shop answers use it, so the first press shows "Press back again to exit." and records the time. A second press within QuitConfirmWindow seconds calls Application.Quit(). The window is a public float defaulting to 2 and the switch is a public bool QuitOnBack defaulting to true, both set in the inspector next to the menu top positions.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game may change timeScale, and if it were ever left at zero on the menu, scaled time would freeze and every second press would count as "within the window". The stored last-press time starts at float.NegativeInfinity. The first comparison is then now minus negative infinity, which is positive infinity and never within the window, so no magic "never pressed" sentinel is needed.

There is a subtle edge case with that stored time. Suppose the player presses back once on the main menu, sees the hint, then opens settings and closes it with back, all within two seconds. A following back on the main menu should not quit immediately, because the hint belonged to an earlier, interrupted attempt. The clean fix is to forget the pending press whenever menu state changes, and HideMenu is the single funnel for that. ShowMenu calls it before opening, PLAY calls it before the game starts, and the back path calls it when closing a menu. Resetting the time to negative infinity inside HideMenu covers all three without touching each caller. The first-press branch on the bare main menu never calls HideMenu, so the pending press survives until the second press.

Here are two examples. With the friends menu open, pressing back today does nothing. Under the new code, IsMenuOpen is true, a click sounds, both menus and the close button go inactive, and the method returns true. With the bare main menu at realtimeSinceStartup 10.0, back today does nothing. Under the new code, 10.0 minus negative infinity exceeds 2, so the hint pops up and the stored time becomes 10.0. A second press at 11.5 gives 1.5, which is at most 2, so the app quits. A second press at 12.5 gives 2.5, which is over 2, so the hint shows again and the stored time moves to 12.5. The comparison is less-than-or-equal, so a press exactly 2.0 seconds later still quits.

On compatibility: no existing member changes name or signature. The wiring code builds this component with AddComponent and assigns mainMenu, settingsMenu and friendsMenu before any frame runs. Update first fires after that, so IsMenuOpen reads wired fields. That code also deactivates both menus after wiring, so IsMenuOpen starts false. MainMenuPanel's call into OnMenuItemClicked with FRIENDS and the other panels' reads of screenWidth, screenHeight and OnButtonClick are untouched. HideMenu gains one assignment and keeps its visible effects. The header comment gets a sentence about the back key, since it describes what the class drives.

One thing still has to be checked: whether Game or another panel already listens for Escape on the main menu. If one does, both would react to the same press, and that code should call OnBackPressed and honour its result instead. During play, mainMenu is inactive, so this component leaves the key alone.

A test should pin down several things. A press with a menu open closes it and returns true. A press during play, with mainMenu inactive, returns false and leaves state alone. With QuitOnBack off, a press on the bare menu returns false and shows nothing. Two presses inside the window quit and two presses outside it show the hint twice. A menu opened and closed between two presses cancels the pending exit.

@@ -3,7 +3,8 @@
  * score. OnMenuItemClicked routes each menu button to its panel, game action or service, and
  * OnShopResponse turns ShopManager's answers into panel updates or popups. The settings and
  * friends menus share the close button from SettingsPanel, and ShowMenu keeps at most one of them
- * open.
+ * open. The back key (Escape) closes an open menu, and on the bare main menu a second press within
+ * QuitConfirmWindow seconds quits when QuitOnBack is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public float SettingsMenuTopPosition;
 	public float FriendsMenuTopPosition;
 
+	// When set, back on the bare main menu shows a hint and a second press within
+	// QuitConfirmWindow seconds quits the application.
+	public bool QuitOnBack = true;
+	public float QuitConfirmWindow = 2f;
+
+	// Real time of the last unconfirmed back press on the main menu; reset by HideMenu.
+	float lastBackPressTime = float.NegativeInfinity;
+
 	public UILabel lblMaxScore;
 	public CreditsPanel creditsPanel;
 	public GameObject mainMenu;
@@ -40,6 +49,13 @@
 		get { return screenWidth >= 640; }
 	}
 
+	/// <summary>
+	/// True while the settings or the friends menu is open.
+	/// </summary>
+	public bool IsMenuOpen {
+		get { return settingsMenu.activeSelf || friendsMenu.activeSelf; }
+	}
+
 	void Awake() {
 		Instance = this;
 		screenWidth = Screen.width;
@@ -47,6 +63,37 @@
 		// lblMaxScore must already be wired when Awake runs; with no stored best score the label
 		// shows 0.
 		lblMaxScore.text = PlayerPrefs.GetInt("bestScore", 0) + "";
+	}
+
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Handles the back key for the main menu. An open settings or friends menu is closed first.
+	/// On the bare main menu, with QuitOnBack set, a first press shows a hint and a second press
+	/// within QuitConfirmWindow seconds quits. Returns false when the menu does not use the press,
+	/// for example during play, so other code may handle it.
+	/// </summary>
+	public bool OnBackPressed() {
+		if (IsMenuOpen) {
+			OnButtonClick();
+			HideMenu();
+			return true;
+		}
+		if (!mainMenu.activeSelf || !QuitOnBack) {
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - lastBackPressTime <= QuitConfirmWindow) {
+			Application.Quit();
+			return true;
+		}
+		lastBackPressTime = now;
+		PopupPanel.Instance.Show("Press back again to exit.");
+		return true;
 	}
 
 	public void OnMenuItemClicked(ButtonType type) {
@@ -95,6 +142,8 @@
 		settingsMenu.SetActive(false);
 		friendsMenu.SetActive(false);
 		SettingsPanel.Instance.btn_Close.gameObject.SetActive(false);
+		// Any change of menu state cancels a pending back-to-exit press.
+		lastBackPressTime = float.NegativeInfinity;
 	}
 
 	public void OnButtonClick() {
